The bridge reads SharedStorage's IsOperational only once, during startup. If SharedStorage switches itself off later in the session, every later request still goes through the snapshot path as if nothing had changed.

Worse, a zone with local multi-inventory containers can then be reported as blocked by exclusion. That stops zombies fail-closed, even though the real cause is an outage and vanilla behaviour would be correct.

Wanted: each request respects SharedStorage's current operational state and reports an outage as unavailable, never as an exclusion. It should recover by itself when SharedStorage comes back, and it should log the change of state once rather than on every request.

Right now TryInitialize does all of its checking up front. It looks up the plugin entry, resolves the three API types, validates their shape and then reads IsOperational through apiType.GetProperty. If that value is true, it sets the static ready flag, which is never cleared. After that, TryBuildNetwork only checks ready and goes straight to SharedStorageApiCaller.TryBuildSources. Nothing in the request path asks SharedStorage again whether it is operational. The value read at startup is treated as permanent.

IsOperational is a property rather than a constant, and SharedStorage probably uses it to signal that it has stopped itself, for example after an internal failure. When that happens, the snapshot attempt most likely fails, and TryBuildNetwork enters its failure branch. That branch has a fork. If hasLocalMultiInventoryCandidates is true and IsCurrentZoneEligible returns false, the result is BlockedByExclusion with the warning "SharedStorage current zone is excluded; fail-closed to avoid vanilla bypass." A non-operational SharedStorage very plausibly answers the eligibility question with false. So an outage is presented as an exclusion, and callers act on that by hard-stopping the zombie instead of falling back to vanilla.

Here is a concrete case. The current zone has two entries in MultiInventoryWgoDatas, and SharedStorage has turned IsOperational to false mid-session. Under the present lines, ready is still true, so the snapshot is tried. It probably fails, hasLocalMultiInventoryCandidates is true, eligibility probably comes back false, and the status is BlockedByExclusion. Under the new lines, the operational check runs right after the ready check, reads false, and returns Unavailable with null network and anchor. One warning says SharedStorage stopped being operational. In the opposite case, where IsOperational is true throughout, the only difference is one extra property read per request, or two when the snapshot fails. The classification is exactly as before.

My approach is to keep the IsOperational PropertyInfo that TryInitialize already obtains, in a new static field, and read it on every TryBuildNetwork call. Validate has already confirmed the property is a public static bool, so capturing it at that point is safe. Reusing it avoids repeating the GetProperty lookup per request. I store it just before ready is set to true, so any code that sees ready as true also sees the property.

I considered clearing ready when IsOperational goes false, which would reuse the existing "not ready" path. That does not work. The comment on ready promises it is set once and never cleared. TryInitialize is only called from Awake, so nothing would ever set ready again and the bridge could not recover. It would also make the "bridge is not ready" warning mean two different things. A separate per-request check keeps the startup decision and the runtime health question apart.

I also considered handling this only inside the failure branch, after TryBuildSources returns false. That alone would leave the bridge calling into a SharedStorage that has declared itself non-operational, on every attempt. So the main check goes before the snapshot.

The failure branch still needs a second look, though. SharedStorage can switch itself off during the snapshot call itself. The check before the call would then have read true while the state afterwards is false. Inside the failure branch, before the exclusion fork, I read the state again. If it is now false, the result is Unavailable rather than BlockedByExclusion. The existing comment there about local candidates and ineligible zones remains accurate for the operational case, so I only add a comment above the new check.

The read itself goes into a small private helper. Several situations count as not operational: a missing captured property, a value that is not a bool, false, or an exception from GetValue. That matches how TryInitialize already treats a non-bool as not operational. The helper catches exceptions itself, so a throwing getter becomes "not operational" and updates the tracked state, rather than falling into TryBuildNetwork's generic catch. The exception text is reported through WarnRateLimited, in the same style as the other catches.

Logging needs care, because TryBuildNetwork runs on the zombie work path. I keep a second static, lastObservedOperational, which starts as true and is reset to true whenever TryInitialize succeeds. The helper logs only when the value changes. Going down produces a WarnRateLimited message. Coming back produces a plain LogInfo line, matching the existing "bridge is ready" info message. While the outage lasts, each refused request goes through LogVerboseRateLimited with a fixed key. That is silent unless VerboseLogging is on, and even then limited to the verbose interval. The warning is also keyed by its fixed text, so a flapping SharedStorage cannot produce more than one such warning per 30000 ms.

Callers see one difference. TryBuildNetwork can now return Unavailable in a situation where it previously returned BlockedByExclusion, or attempted a snapshot. That is the intended fix. Callers already handle Unavailable as "use vanilla behaviour", so no caller needs to change. The outputs stay null on that path, as the doc comment promises. I extend that comment to say that an outage also yields Unavailable. I also extend the header comment, which said the decision is made once and did not mention the per-request re-check.

There are a few edge cases. The test helper resets ready through reflection to false, and it does not touch the new fields. That is harmless, because TryBuildNetwork returns before the operational check when ready is false, and the next successful TryInitialize overwrites both fields. If IsOperational is false at startup, ready stays false, nothing is captured, and behaviour is exactly as today. The initial value of lastObservedOperational is true, because a successful initialization has just seen true. The first reading of false therefore counts as a transition and is logged.

Thread safety works the same way as for ready: plain static fields written on the game thread. I do not add locking, because nothing else in this class uses any. A torn or stale read would at worst produce one extra transition log line.

A test should set up a fake SharedStorage API whose IsOperational can be flipped, and initialize successfully. It should then flip the property to false and assert that TryBuildNetwork returns Unavailable with null outputs, even in a zone with multi-inventory candidates that are reported ineligible. It should flip the property back to true and assert Ready again. It should also check that two consecutive calls while down produce only one warning. A second case should have IsOperational turn false inside TryBuildSources and confirm that the result is Unavailable rather than BlockedByExclusion. A third should make the getter throw and confirm the request is treated as an outage.

@@ -2,7 +2,9 @@
  * Decides once whether SharedStorage can be used, then builds per-request storage networks from
  * its snapshots. TryInitialize must succeed before TryBuildNetwork does anything. It confirms the
  * plugin is loaded, resolves the three API types from a single assembly, validates their shape and
- * reads IsOperational, then caches success in a static flag. TryBuildNetwork turns a snapshot into
+ * reads IsOperational, then caches success in a static flag. Because SharedStorage can stop being
+ * operational later in the session, TryBuildNetwork reads IsOperational again on every request and
+ * reports an outage as Unavailable, never as an exclusion. Otherwise it turns a snapshot into
  * a StorageNetwork plus an anchor and classifies the outcome as Ready, Unavailable or
  * BlockedByExclusion. The rate-limited logging helpers here are also used by other classes, such
  * as ZombieFailureGuardAccess.
@@ -50,6 +52,16 @@
         /// therefore be retried, and a successful one is not repeated.
         /// </summary>
         private static bool ready;
+        /// <summary>
+        /// The IsOperational property captured by the successful TryInitialize run. TryBuildNetwork
+        /// reads it on every request, because SharedStorage can switch itself off after startup.
+        /// </summary>
+        private static PropertyInfo operationalProperty;
+        /// <summary>
+        /// The state seen by the previous IsOperational read. Only a change is logged, so an outage
+        /// produces at most one warning and a recovery one info line instead of a message per request.
+        /// </summary>
+        private static bool lastObservedOperational = true;
 
         internal static bool TryInitialize()
         {
@@ -85,14 +97,19 @@
                     return false;
                 }
                 // Validate has already confirmed IsOperational as a public static bool, so
-                // GetProperty here returns that property.
-                object operational = apiType.GetProperty("IsOperational", BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
+                // GetProperty here returns that property. It is kept for the per-request checks in
+                // TryBuildNetwork.
+                PropertyInfo operationalInfo = apiType.GetProperty("IsOperational", BindingFlags.Public | BindingFlags.Static);
+                object operational = operationalInfo.GetValue(null, null);
                 // A non-bool value and false both count as not operational.
                 if (!(operational is bool) || !(bool)operational)
                 {
                     WarnRateLimited("SharedStorage API is not operational; cross-zone logistics patches will not be installed.");
                     return false;
                 }
+                // Stored before ready is set, so a ready bridge always has the property to read.
+                operationalProperty = operationalInfo;
+                lastObservedOperational = true;
                 ready = true;
                 if (ZombieLogisticsPlugin.Log != null)
                 {
@@ -110,7 +127,9 @@
         }
 
         /// <summary>
-        /// The outputs are filled only on Ready; on every other status both stay null.
+        /// The outputs are filled only on Ready; on every other status both stay null. While
+        /// SharedStorage reports itself not operational the status is Unavailable, so an outage
+        /// falls back to vanilla behavior instead of failing closed.
         /// </summary>
         internal static NetworkBuildStatus TryBuildNetwork(WorldZoneData currentZone, float x, float z,
             HashSet<string> excluded, out StorageNetwork network, out IInventorySource anchor)
@@ -120,6 +139,14 @@
             if (!ready)
             {
                 WarnRateLimited("SharedStorage bridge is not ready; using vanilla behavior.");
+                return NetworkBuildStatus.Unavailable;
+            }
+            // Initialization saw IsOperational as true, but SharedStorage may have switched itself
+            // off since then; no snapshot is requested from it in that state.
+            if (!IsOperationalNow())
+            {
+                LogVerboseRateLimited("SharedStorage.NotOperational",
+                    "SharedStorage API is not operational; using vanilla behavior.");
                 return NetworkBuildStatus.Unavailable;
             }
             try
@@ -131,6 +158,12 @@
                 List<IInventorySource> remote;
                 if (!SharedStorageApiCaller.TryBuildSources(currentZone, x, z, out local, out remote))
                 {
+                    // SharedStorage may switch itself off while building the snapshot. That is an
+                    // outage, not an exclusion, so it reports Unavailable and never fails closed.
+                    if (!IsOperationalNow())
+                    {
+                        return NetworkBuildStatus.Unavailable;
+                    }
                     // Local candidates in a zone that SharedStorage deems ineligible return
                     // BlockedByExclusion rather than Unavailable. Without local candidates, a
                     // failed snapshot just reports Unavailable.
@@ -202,6 +235,44 @@
         }
 
         /// <summary>
+        /// Reads IsOperational through the property captured by TryInitialize. A missing property,
+        /// a non-bool value, false or an exception all count as not operational. Only changes of
+        /// state are reported: going down is a rate-limited warning, coming back is an info line.
+        /// </summary>
+        private static bool IsOperationalNow()
+        {
+            bool operational;
+            try
+            {
+                PropertyInfo property = operationalProperty;
+                object value = property == null ? null : property.GetValue(null, null);
+                operational = value is bool && (bool)value;
+            }
+            catch (Exception ex)
+            {
+                WarnRateLimited("SharedStorage IsOperational check failed: " + ex.GetType().Name + ": " + ex.Message);
+                operational = false;
+            }
+            if (operational == lastObservedOperational)
+            {
+                return operational;
+            }
+            lastObservedOperational = operational;
+            if (operational)
+            {
+                if (ZombieLogisticsPlugin.Log != null)
+                {
+                    ZombieLogisticsPlugin.Log.LogInfo("SharedStorage API is operational again; cross-zone logistics resumes.");
+                }
+            }
+            else
+            {
+                WarnRateLimited("SharedStorage API stopped being operational; using vanilla behavior until it recovers.");
+            }
+            return operational;
+        }
+
+        /// <summary>
         /// Not rate limited, so every call logs while VerboseLogging is on. Missing settings or a
         /// missing log make it a no-op.
         /// </summary>
